When the camera's current room changes, the camera always eases toward the new room's waypoints at the room's camera speed. Because of that, it visibly sweeps from the old room to the new one. Other code can only turn movement off or on; it cannot make the camera jump straight to its proper place, for example after a cinematic or explosion ends.

Please add:
- a way for other code to put the camera on its target immediately;
- an optional, per-camera setting that makes a room change cut instead of ease.

With the setting off, behaviour must stay exactly as it is today.

Each frame with m_doMovement set, MoveCamera does two things:
- It finds the area of m_rooms[m_currentRoom] that holds the player's z and linearly interpolates a position and an Euler rotation between waypoint m_currentPos and m_currentPos+1.
- It moves the transform toward that target with Vector3.Lerp and Quaternion.Slerp, using the factor m_cameraSpeed * Time.deltaTime * m_cameraSpeedMultiplier.

That is the only way the camera ever reaches its target: it is always an exponential ease.

For a room change, that ease is wrong. Take m_cameraSpeed of 2, a frame time of 0.016 and the normal multiplier of 1. The factor is 0.032, so each frame covers about 3% of the remaining distance. If the new room's waypoints are far from the old ones, the camera slides across the gap over many frames instead of cutting.

The same applies when an explosion or the game controller hands control back by setting m_doMovement to true again. The camera resumes from wherever it was left and drifts home. There is no entry point that places it directly.

I want two things:
- A public method, SnapToTarget, that writes the computed target straight into the transform.
- A serialized bool, m_snapOnRoomChange, defaulting to false. When set, it makes MoveCamera call SnapToTarget on the first frame it runs with a different m_currentRoom from the last one it handled.

To detect the change, I track the room in a private m_lastRoom field. Start initialises it from m_currentRoom, so the very first frame never counts as a change. MoveCamera refreshes it every frame it eases, and SnapToTarget refreshes it too.

Both paths need the same target, so the interpolation has to live in one place. I am moving the existing body into a private CalculateTarget that returns the position and rotation through out parameters. That body is the area search, the playerPos nudge off zero and the two interpolation expressions, with their comments. MoveCamera then only:
- checks for the snap case;
- asks CalculateTarget for the target;
- applies the same Lerp and Slerp lines as before.

Out parameters fit the file's plain style better than a new struct. Assigning myRot to Quaternion.identity before setting eulerAngles keeps the definite-assignment rules happy, exactly as the local variable did.

I considered the alternative the code itself suggests: bumping m_cameraSpeedMultiplier to a huge value for one frame, the way ReplaySpeed raises it to 10. That is fragile. Lerp clamps its factor to 1, but the multiplier is never reset anywhere in these lines, so a spike would leak into later frames. It would also need a frame of bookkeeping to undo. A direct assignment of position and rotation says what is meant.

Another option is snapping on every room change unconditionally. That would change what existing scenes look like, so I am putting it behind the flag and keeping the default off.

Edge cases:
- With the flag off, MoveCamera still updates m_lastRoom every frame. Turning the flag on later, from the inspector or a script, therefore does not trigger a stale snap for a change that already eased.
- If m_currentRoom changes while m_doMovement is false, no frame runs MoveCamera, so m_lastRoom keeps the old value. When movement resumes with the flag set, the first MoveCamera call cuts to the new room. That is the behaviour I want when a cinematic hides the room switch.
- SnapToTarget works regardless of m_doMovement, since it only reads the player and the rooms. A caller could snap while movement is off, but the next eased frame only happens once movement is back on.
- SnapToTarget relies on m_myTransform, which Start assigns. It should therefore not be called before Start has run, probably the same assumption the rest of the class already makes.
- Rooms that are empty, or a player whose z maps to the last area, fail exactly as they do today, because the indexing is unchanged.

ReplaySpeed stays as it is. The snap path ignores m_cameraSpeedMultiplier entirely, which is correct for a cut.

A worked example, with room 0 ending at waypoint (0, 5, 10) and room 1's area (10, 20) running between positions (50, 5, 10) and (50, 5, 30). The player's z is 15, the camera sits at (0, 5, 10), and the room index flips to 1.

- Today, t is (15 - 10) / (20 - 10) = 0.5, so the target is (50, 5, 20). With a factor of 0.032, the first frame only reaches about (1.6, 5, 10.32).
- With the flag set, that same first frame puts the camera exactly at (50, 5, 20). The rotation is likewise at the interpolated Euler angles.
- From the next frame on, m_lastRoom equals 1 and the normal easing continues from there.

The class header comment describes MoveCamera as always easing, so it needs a sentence about SnapToTarget and m_snapOnRoomChange to stay true. The doc comment on the new method should say it skips the easing.

Other code in the program is unaffected. It sets m_doMovement, adds rooms to m_rooms and calls ReplaySpeed, and none of those members change. The new field is private with a serialized default of false, so existing scenes keep easing as before.

Tests should pin down four things:
- With the flag off, a room change eases exactly as before.
- With it on, the first frame after a change lands exactly on the interpolated target.
- No snap happens on the first frame after Start.
- SnapToTarget places the camera on the target whatever the multiplier is.

@@ -4,7 +4,8 @@
  * MoveCamera finds the area of the current Room that holds the player's z each frame and eases
  * position and rotation toward the interpolated waypoint. Cinematics and explosions switch
  * m_doMovement off. ReplaySpeed makes the easing ten times faster and messages other components on
- * the same object.
+ * the same object. SnapToTarget places the camera on the interpolated waypoint at once, and with
+ * m_snapOnRoomChange set, MoveCamera does the same on the first frame after m_currentRoom changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,13 @@
 	[SerializeField]
 	private GameObject[] m_gameUI;
     private float m_cameraSpeedMultiplier = 1;
+	[SerializeField]
+	private bool m_snapOnRoomChange = false;
+	private int m_lastRoom;
 
 	void Start () { 
         m_myTransform = transform;
+		m_lastRoom = m_currentRoom;
 		m_gameUI = GameObject.FindGameObjectsWithTag("GameUI");
 		StartCoroutine("CheckForGameUI");
 	}
@@ -52,6 +57,18 @@
         gameObject.SendMessage("DoBlur", 5);
     }
 
+	/// <summary>
+	/// Places the camera directly on the waypoint for the player's current z, skipping the easing.
+	/// </summary>
+	public void SnapToTarget () {
+		Vector3 targetPos;
+		Quaternion targetRot;
+		CalculateTarget(out targetPos, out targetRot);
+		m_myTransform.position = targetPos;
+		m_myTransform.rotation = targetRot;
+		m_lastRoom = m_currentRoom;
+	}
+
 	void Update () {
 		if(m_doMovement){
 			MoveCamera();
@@ -59,9 +76,28 @@
 	}
 
 	void MoveCamera () {
+		// With m_snapOnRoomChange set, the first frame in a new room cuts instead of easing.
+		if(m_snapOnRoomChange && m_currentRoom != m_lastRoom){
+			SnapToTarget();
+			return;
+		}
+		m_lastRoom = m_currentRoom;
+
+		Vector3 moveTowards;
+		Quaternion myRot;
+		CalculateTarget(out moveTowards, out myRot);
+
+		m_myTransform.position = Vector3.Lerp(m_myTransform.position, moveTowards, m_rooms[m_currentRoom].m_cameraSpeed * Time.deltaTime *m_cameraSpeedMultiplier);
+		m_myTransform.rotation = Quaternion.Slerp(m_myTransform.rotation, myRot, m_rooms[m_currentRoom].m_cameraSpeed * Time.deltaTime * m_cameraSpeedMultiplier);
+	}
+
+	/// <summary>
+	/// Works out the interpolated waypoint position and rotation for the player's z in the current room.
+	/// </summary>
+	void CalculateTarget (out Vector3 moveTowards, out Quaternion myRot) {
 		float playerPos = GetPlayerPos();
-		Vector3 moveTowards = Vector3.zero;
-		Quaternion myRot = Quaternion.identity;
+		moveTowards = Vector3.zero;
+		myRot = Quaternion.identity;
 		
 		// Areas are [x, y) ranges of z. When several areas match, the later one wins, and when
 		// none match, m_currentPos keeps its old value.
@@ -81,9 +117,7 @@
 		
 		myRot.eulerAngles = m_rooms[m_currentRoom].m_rotations[m_currentPos] + (m_rooms[m_currentRoom].m_rotations[m_currentPos+1] - m_rooms[m_currentRoom].m_rotations[m_currentPos]) * ((playerPos - m_rooms[m_currentRoom].m_areas[m_currentPos].x) / (m_rooms[m_currentRoom].m_areas[m_currentPos].y - m_rooms[m_currentRoom].m_areas[m_currentPos].x));
 		
-		m_myTransform.position = Vector3.Lerp(m_myTransform.position, moveTowards, m_rooms[m_currentRoom].m_cameraSpeed * Time.deltaTime *m_cameraSpeedMultiplier);
-		m_myTransform.rotation = Quaternion.Slerp(m_myTransform.rotation, myRot, m_rooms[m_currentRoom].m_cameraSpeed * Time.deltaTime * m_cameraSpeedMultiplier);
-    }
+	}
 
 	float GetPlayerPos () {
 		float movingPos = 0;
